A tooltip shown with an auto-dismiss time counts down from the moment it is shown, whatever happens to its text. If the text changes shortly before that time is up, the new text disappears almost at once and the viewer has no chance to read it. Callers should be able to opt in, through a boolean property named RestartDismissOnTextChange, to having the full dismiss time start again when the text of a visible, counting-down tooltip really changes. It is off by default, and tooltips that never dismiss must stay that way.

The dismiss time is purely a matter of when Show is called. When millisecond is not zero, Show hands it to CreateTimer, and the comment there describes a one-shot timer that runs the hide animation. The Text setter assigns the new string to textContent and goes on to the attributes and layout work. It has no link to the timer, so a tooltip whose message has just been replaced is treated exactly like one that has carried the same message all along.

Concrete values make the gap plain. Suppose a caller runs Show(3000) and assigns a different Text 2000 ms later. Under the present lines the timer still expires 3000 ms after it was armed, so the second message gets about 1000 ms before the hide animation starts. With the option on, the assignment re-arms the timer for the full 3000 ms, and the hide starts about 5000 ms after Show. With the option off, the result is the same as today.

The workaround available to callers is to call Show again after each text change. I don't like that as the answer, because Show also plays the fade and the elastic scale from 0.83, so a tooltip already on screen would visibly bounce each time its text moved. Slider assigns tooltip.Text from its current value, and ToggleButton passes tooltipDuration to Show, so both changing text and timed display are real uses of this component. Restarting only the countdown fits that combination better.

I make it a property and not another parameter on Show. The behaviour belongs to how a tooltip treats its text over its lifetime, and the existing Show signature already has three optional arguments that callers pass positionally. A property with a default of false leaves every existing call compiling and keeps existing timing, since the Text setter consults it before it touches the timer. Making the restart unconditional would be shorter, but it would silently lengthen the display time of tooltips whose owners rely on the fixed countdown.

To restart, the component has to know the requested time after Show has returned, and today the value lives only in the parameter. I therefore keep it in a private field, dismissInterval, and assign it on every Show, before the zero check. That placement matters: if it were stored only in the non-zero branch, a Show(3000) followed by Show(0) would leave 3000 behind. With the assignment outside the branch, the later call records 0, and a text change can never start a countdown for a tooltip that was last asked to stay.

The restart itself has three conditions. There must be a timer, the stored interval must be non-zero, and the view must be visible. The timer condition covers text assigned before the first timed Show, and also text assigned after an animated Hide, because that path sets timer to null; a tooltip already fading out is not given a new countdown. The visibility condition is for a tooltip hidden without animation, which probably still has its timer, and whose text may be prepared while it is off screen. Prolonging a countdown nobody can see would only make a stale timer more likely to interfere with the next Show.

I also compare the old and new strings before assigning. A caller that refreshes its tooltip periodically with an identical value gives the viewer nothing new to read, and restarting on each such assignment could keep the tooltip up indefinitely. So assigning the same string 2000 ms into Show(3000) still lets it hide at 3000 ms. A steady stream of different values does keep it open, which is the point of the option, and the property remarks say what triggers the restart.

Releasing the old timer needs the same four steps that Hide and Dispose each spell out: stop, unhook TimerTick, dispose, and set to null. A third copy would be one too many, so I move the sequence into DropDismissTimer and call it from all three places. The null check moves with it, so Hide and Dispose behave as they do now. I drop the old timer before calling CreateTimer because I don't want to assume that method cleans up a timer that is still running.

One thing still has to be checked: TimerTick should end up in the animated Hide, which is probably how it works. If it starts the hide animation by some other route, the expired timer could remain in the field, and a text change during the fade would arm a pointless second countdown.

A test should pin the default first: with the option off, a text change does not move the hide. With it on, a different string during Show(3000) postpones the hide to a full interval after the change, while an identical string does not. Show(0), including after an earlier timed Show, must not gain a new countdown from a text change, and a change after an animated Hide must not arm a timer.

@@ -40,6 +40,11 @@
         private Timer timer = null;
 
         /// <summary>
+        /// The auto dismiss time given to the last Show, 0 means never dismiss
+        /// </summary>
+        private uint dismissInterval = 0;
+
+        /// <summary>
         /// The position of arrow image
         /// </summary>
         private ArrowImagePosition? arrowPosition = ArrowImagePosition.BottomCenter;
@@ -165,7 +170,15 @@
             set
             {
                 TNLog.D("Text string is called! ");
+                bool isTextChanged = textContent.Text != value;
                 textContent.Text = value;
+
+                // Assigning the same text again gives nothing new to read, so it does not prolong
+                // the display.
+                if (RestartDismissOnTextChange && isTextChanged)
+                {
+                    RestartDismissTimer();
+                }
 
                 // Before the first OnUpdate, only the label text changes; OnUpdate later copies it
                 // into the attributes and lays out once.
@@ -424,6 +437,42 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the auto dismiss time starts again when the text changes
+        /// </summary>
+        /// <remarks>
+        /// Only a visible Tooltip that is waiting for auto dismiss is affected, and only by a different text.
+        /// The default value is false.
+        /// </remarks>
+        /// <since_tizen> 9</since_tizen>
+        public bool RestartDismissOnTextChange { get; set; } = false;
+
+        /// <summary>
+        /// Start the pending auto dismiss again with its full time
+        /// </summary>
+        private void RestartDismissTimer()
+        {
+            if (timer != null && dismissInterval != 0 && base.Visibility == true)
+            {
+                DropDismissTimer();
+                CreateTimer(dismissInterval);
+            }
+        }
+
+        /// <summary>
+        /// Stop and release the auto dismiss timer
+        /// </summary>
+        private void DropDismissTimer()
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Tick -= TimerTick;
+                timer.Dispose();
+                timer = null;
+            }
+        }
+
+        /// <summary>
         /// Show Tooltip with Animation
         /// </summary>
         /// <param name="millisecond">The hide time of auto dismiss. When millisecond is 0, the Tooltip will never dismiss.</param>
@@ -438,6 +487,9 @@
             // delayed by scaleStartTime.
             ShowWithAnimation("Basic", 0, 700, 1f, 1f, "Elastic", scaleStartTime, 600, 0.83f, 1f);
 
+            // Zero is stored too, so a later text change cannot revive an earlier dismiss time.
+            dismissInterval = millisecond;
+
             // Zero means stay shown; any other value arms a one-shot timer that runs the hide
             // animation.
             if (millisecond != 0)
@@ -466,13 +518,7 @@
             {
                 // The pending auto-hide timer is dropped so it cannot start a second hide
                 // animation.
-                if (timer != null)
-                {
-                    timer.Stop();
-                    timer.Tick -= TimerTick;
-                    timer.Dispose();
-                    timer = null;
-                }
+                DropDismissTimer();
 
                 // Null keeps the autoDestroy choice made by Show.
                 if (autoDestroy != null)
@@ -509,13 +555,7 @@
             {
                 // The timer is stopped and unhooked first so its tick cannot reach the children
                 // being disposed.
-                if (timer != null)
-                {
-                    timer.Stop();
-                    timer.Tick -= TimerTick;
-                    timer.Dispose();
-                    timer = null;
-                }
+                DropDismissTimer();
 
                 if (backgroundImage != null)
                 {
